In the level scene, the weather trigger finds its rain effect by searching the whole scene for an object called "Rain". That search returns whichever active object with that name it meets first, so the right effect depends on build order and on no other screen or effect ever using that name. It also fails silently: the trigger simply gets nothing. The comments already warn about this. The trigger should receive the exact rain effect the world builder creates, whatever else exists in the scene or in what order it was made.

Today LevelWorld creates the rain with `Effect("Rain")` and throws the return value away. Much later, LevelObjects builds the WeatherTrigger and fills `weatherToTrigger` with `GameObject.Find("Rain")`. The only thing joining the two is the string "Rain" plus the fact that LevelWorld makes the effect before it calls LevelObjects. Three comments spell out that dependency: one in LevelScene, one beside the Effect call and one beside the Find call. The last of these says outright that renaming the effect or building it later would leave the field without it.

That coupling is a real weakness in what this scene builder does. `GameObject.Find` searches every active object in the scene by name and returns the first match. Before the world is built, LevelScene has already created a large canvas. Part of it comes from shared helpers such as CharacterSelectScreen, OptionsScreen, LoadingPopUp and NoInternetPopUp, whose contents are defined elsewhere. Nothing here guarantees that none of them, now or later, holds a child called "Rain". If one does, the weather trigger silently points at a UI object. If the Effect call is moved below the `LevelObjects()` call, or its name is changed, the field quietly becomes null. Neither case raises an error during the build. The mistake only shows up when the player reaches the trigger and no weather starts.

A second consequence follows from the same lookup. `Find` only sees active objects, so the rain effect has to stay active for the trigger to find it. The missile and the helicopter are switched off with `Hidden`, and their triggers are handed a reference to them directly. The rain cannot follow that pattern while its only link is a name search. I am not changing the rain's starting state here. I only note that the lookup is what forbids it.

The fix I want is for the weather trigger to get the rain object by reference. LevelWorld already owns the effect and already calls LevelObjects last, so the obvious route is to keep the result of `Effect("Rain")` in a local and pass it as a parameter to LevelObjects. The `SmokePuff` line in LevelWorld uses `Effect(...).gameObject`, so I can take the GameObject the same way: `GameObject rain = Effect("Rain").gameObject;`. LevelObjects becomes `LevelObjects(GameObject rain)`, and the weather line becomes `weather.weatherToTrigger = rain;`.

I considered and rejected some alternatives. One is a static field on Scenes that holds the rain between the two methods. That adds shared mutable state to a static partial class that probably builds other scenes too, and it would still rely on call order, only less visibly. Another is to keep `Find` but give the effect a more distinctive name. That narrows the collision risk without removing it, and the field could still be null after reordering. A third is to search under a known parent. Effect("Rain") has no parent, so it sits at the scene root, which makes that no better than a global search. Passing the reference is what the rest of this file already does wherever one builder hands objects to another. AfterGame takes `loadText`, `options`, `characters` and `loading` as parameters. PlayerRig gets the smoke-puff prefab as an argument. The missile and helicopter triggers are handed their objects directly. The rain was the one exception.

LevelObjects is private to the partial Scenes class. As far as I know, its only caller is the last line of LevelWorld, and LevelScene reaches it through LevelWorld from the scene switch's default branch. Changing its signature therefore affects only that call, which I update in the same place. I will give LevelObjects a short summary comment so its new parameter is explained. Other partial files of Scenes probably do not call it, since it is specific to the level layout, but that is worth a quick search before merging.

The three comments that describe the name dependency all become false once the lookup is gone, so each one has to be rewritten. The LevelScene comment above `LevelWorld()` will say that LevelWorld hands its Rain effect straight to LevelObjects. The comment beside the Effect call in LevelWorld will say the effect is kept and passed on rather than found by name. The comment above the weather assignment will say the reference comes from LevelWorld, so renaming or reordering cannot empty the field or retarget it. The object keeps the name "Rain", because other code such as the level script may still look it up by that name, and nothing in this task asks for that to change.

Everything else stays as it is. The effect is still created in the same spot in LevelWorld, between the sky nodes and the explosion effects, with the same name and parent, so scene order and names do not change. The WeatherTrigger is still built at x 34, y 1 under LevelObjects, with `active = true`. The only difference a caller would notice is which object ends up in `weatherToTrigger` when the name search would have picked a different one or none.

Take the scene as it stands, with exactly one active object named Rain. Today `GameObject.Find("Rain")` returns that effect, and after the change `weatherToTrigger` holds the same effect, so behaviour is identical. Now suppose a screen helper adds a child named "Rain", for example a weather toggle on the options screen. It would be built earlier and so be found first. Today the trigger would hold that UI object and the rain effect would never be triggered. After the change the trigger holds the effect built in LevelWorld, and the UI object is ignored.

As a second example, suppose a later edit moves `Effect("Rain")` to after the `LevelObjects()` call, or renames the effect to "HeavyRain". Today the lookup returns null and the weather trigger does nothing, with no warning. After the change the first case no longer compiles until the local is declared before the call. The second case keeps working, because the reference does not depend on the name. That is the behaviour the comments were asking readers to protect by hand.

A test should build the level scene and check that the WeatherTrigger's `weatherToTrigger` is the very object created by the Rain effect, an identity check and not a name check. It should also create a second object named "Rain" on the canvas before the world is built and confirm the trigger still points at the effect. A smoke check that `weatherToTrigger` is never null after LevelScene runs would guard against any later reordering.

@@ -72,8 +72,9 @@
             AfterGame(canvas, loadText, options, characters, loading);
             cached.noInternetPopUp = NoInternetPopUp(canvas);
 
-            // The world is built after the interface. LevelObjects, which LevelWorld calls last,
-            // finds the Rain effect by name, so that effect must already exist.
+            // The world is built after the interface. LevelWorld hands the Rain effect it builds
+            // straight to LevelObjects, which it calls last, so the weather trigger does not
+            // depend on what else in the scene is named Rain.
             LevelWorld();
         }
 
@@ -214,9 +215,9 @@
             Node("Clouds", null, 0, 5, "PositionScroller").Add<PositionScroller>().speed = new Vector2(1, 0);
             Node("moon").Add<SpriteRenderer>().enabled = false;
             Node("upperSky").Add<SpriteRenderer>().enabled = false;
-            // The name Rain matters: the weather trigger looks the effect up with
-            // GameObject.Find("Rain").
-            Effect("Rain");
+            // The Rain effect is kept here and passed to LevelObjects for the weather trigger, so
+            // the trigger gets this exact object rather than whatever a name search finds first.
+            GameObject rain = Effect("Rain").gameObject;
 
             Effect("CoinExplosion");
             Effect("MissileExplosion");
@@ -282,7 +283,7 @@
             finish.Add<BoxCollider2D>().isTrigger = true;
             finish.Add<FinishLineCollision>();
 
-            LevelObjects();
+            LevelObjects(rain);
         }
 
         /// <summary>
@@ -309,7 +310,11 @@
             return go;
         }
 
-        static void LevelObjects()
+        /// <summary>
+        /// The hazards, pick-ups and triggers that scroll with the level. The weather trigger is
+        /// given the rain effect that LevelWorld built.
+        /// </summary>
+        static void LevelObjects(GameObject rain)
         {
             // A second scroller root, set up the same way as Platforms, carries the hazards and
             // pick-ups.
@@ -396,9 +401,9 @@
 
             WeatherTrigger weather = Trigger("WeatherTrigger", objects, 34, 1).Add<WeatherTrigger>();
             weather.active = true;
-            // This finds the Rain effect made in LevelWorld. If that effect were renamed or built
-            // later, the field would be left without it.
-            weather.weatherToTrigger = GameObject.Find("Rain");
+            // The rain effect comes from LevelWorld by reference, so renaming it or building it in
+            // another order cannot leave this field empty or pointing at another object.
+            weather.weatherToTrigger = rain;
             Trigger("CameraTilt", objects, 42, 1).Add<ChangeRotation>().rotation = 15;
             // The stage change sits at x 56 and sets the next stage to 1 with speed, gravity and
             // jump-power changes.
